The card's notation and tag history is shown as two plain blocks of text, and a long history can only be read from top to bottom. Let the user search it. A search field above the two columns should narrow both histories while typing, ignoring letter case, and should keep every matching entry whole. While a search is active, each heading should say how many entries match out of how many exist, so that an empty column is not mistaken for an empty history. Reloading the history clears the search. With no search text, texts, order and headings stay as they are.

UpdateHistory currently does two jobs in one pass. It fetches the notation rows and the tag rows through ObjHelper.GetReps, and it writes each row straight into a RichTextBox by putting the row's text in front of what the box already holds. Once the method returns, the control holds no list of entries, only two strings on screen.

That is why a search cannot simply be added on top. A notation can probably span several lines, since it is free text, so the line breaks in richTextBox1 do not reliably mark where one entry ends and the next begins. Filtering the displayed text line by line would cut such a notation apart and show a fragment without its context.

The first decision is therefore to keep the entries themselves. Two lists, _notations and _tags, hold the text of each row, and UpdateHistory only fills them. Drawing moves to ShowHistory, which reads the lists and the search text. Each new row is inserted at index 0, so the last row returned still comes first, as it does with the present prepending.

The alternative the code suggests is to call UpdateHistory on every change of the search text and skip the rows that do not match. That needs little new code, but it calls GetNotationHistory and GetTagHistory for each keystroke, and these probably go to a server. The entries do not change because someone types a letter, so filtering the lists in memory is the better fit.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase on the whole entry. Case should not matter to someone looking for a word, and the current culture suits text that people type in their own language. The search text is trimmed first, so a stray space at either end does not hide everything. An empty search string is found at index 0 of any string, even an empty one, so FindEntries returns every entry when nothing is typed and needs no special branch.

The column swap needs the most care. Today, when richTextBox1.Text is empty after loading, the tags and their heading move to the left box and the right side goes blank. If I kept that test on the displayed text, a search that matches no notation would make the tags jump to the left column in the middle of typing. The swap has to depend on whether the card has notations at all, so ShowHistory tests _notations.Count, which the search never touches.

That count gives the same answer as the old test when nothing is being searched. Every row adds at least a line break to the box today, so even a notation with empty text leaves "\n" there and prevents the swap. A list with one empty string has a count of 1, which prevents it as well. The same holds for the tag heading, which is blank only when no tag rows exist.

Take a card whose notation rows are "Call client" and then "Sent invoice", with one tag row, "Urgent". The present lines put "Sent invoice\nCall client\n" in the left box under "Примітки" and "Urgent\n" in the right box under "Ярлики". With an empty search field the new lines produce exactly the same two strings and the same two headings. With "INVOICE" typed, the left box holds "Sent invoice\n" under "Примітки (1 з 2)", and the right box is empty under "Ярлики (0 з 1)".

Now take a card with no notations and the tag rows "Urgent" and "Archive". Both versions show "Archive\nUrgent\n" on the left under "Ярлики" and leave the right side blank. Typing "urg" in the new field leaves "Urgent\n" on the left under "Ярлики (1 з 2)", and the tags stay in the column where the user was already reading them.

The counts in the headings are there because an empty box is ambiguous once a search exists. Without them, a card with five notations and no match would look like a card that has none. GetHeading returns an empty string when the total is zero, the bare title when there is no search text, and the title with both numbers otherwise.

A reload raises another question: should it keep the search text? If it did, a notation that has just been added could be missing from the list because it does not contain the searched word, and the user might well enter it a second time. I clear txtFilter in UpdateHistory once the lists are filled. If there was text, TextChanged draws the history once and the explicit ShowHistory call draws it again. The explicit call has to stay, because setting an already empty field to an empty string raises no TextChanged. The second drawing is harmless and costs no fetch.

The search field goes into a new panel docked to the top of the control, with a short caption beside it, because it applies to both columns. Docking starts with the control added last, so panel6 has to be added after tableLayout to claim the full width before the columns take the remaining space. Its TabIndex of 8 puts it after tableLayout and panel1, which have 6 and 7, so the tab order between the columns does not change.

The strip is 28 pixels high, and that has to come from somewhere. The columns start out 384 pixels high, the same as the control, and OnSizeChanged probably derives the history panels' heights from them. If the starting height stayed at 384, those panels could be sized for space that the columns lose as soon as docking runs. Setting both columns to a height of 356 at a top of 28 makes the initial values agree with the docked layout. Later resizes should follow from docking, though that deserves a look on a real form.

UCDoc creates the control with a card code and subscribes to UpdateNotationEvent, and neither of those changes. One small difference is that a failing fetch no longer blanks the boxes first, because they are now written only after both lists are loaded. Tests should pin down the unfiltered strings and headings for cards with both kinds of entry, with tags only and with neither. They should also cover a search in different letter case, a notation of several lines that matches on its second line and appears whole, a search without any matching notation that leaves the tags on the right, and a reload that empties the search field.

@@ -32,6 +32,9 @@
         /// </summary>
         public event Action<string> UpdateNotationEvent;
         private long _cardCode;
+        // Loaded history texts, top entry first. The search only reads them.
+        private readonly List<string> _notations = new List<string>();
+        private readonly List<string> _tags = new List<string>();
         public UCPropNotationsTags(long cardcode)
         {
             InitializeComponent();
@@ -50,41 +53,73 @@
         }
 
         /// <summary>
-        /// Each row's text is prepended, so the last row returned ends up on top: rows A then B
-        /// give "B\nA\n". When there are no notations, the tag text and its heading move into the
-        /// left box, so tags show on the left and the right column is left blank.
+        /// Each row's text is inserted first, so the last row returned ends up on top: rows A then
+        /// B give "B\nA\n". A reload clears the search, so it cannot hide an entry just added.
         /// </summary>
         private void UpdateHistory()
         {
-            richTextBox1.Text = richTextBox2.Text = string.Empty;
+            _notations.Clear();
+            _tags.Clear();
 
             foreach (DataRow r in ObjHelper.GetReps.GetNotationHistory(_cardCode).Rows)
             {
-                richTextBox1.Text = $"{r["NOTATIONTEXT"]}\n{richTextBox1.Text}";
+                _notations.Insert(0, r["NOTATIONTEXT"].ToString());
             }
             foreach(DataRow r in ObjHelper.GetReps.GetTagHistory(_cardCode).Rows)
             {
-                richTextBox2.Text = $"{r["TAGTEXT"]}\n{richTextBox2.Text}";
-            }
-
-            // An empty tag list also blanks the tag heading, which the left-column swap below
-            // relies on.
-            if (richTextBox2.Text == string.Empty)
-            { ultraLabel3.Text = string.Empty; }
-            else { ultraLabel3.Text = "Ярлики"; }
-
-            if(richTextBox1.Text == string.Empty)
-            {
-                richTextBox1.Text = richTextBox2.Text;
-                ultraLabel1.Text = ultraLabel3.Text;
+                _tags.Insert(0, r["TAGTEXT"].ToString());
+            }
+
+            txtFilter.Text = string.Empty;
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Draws the loaded entries that match the search text. When the card has no notations at
+        /// all, the tags and their heading go to the left box and the right column is left blank.
+        /// </summary>
+        private void ShowHistory()
+        {
+            string filter = txtFilter.Text.Trim();
+            List<string> notations = FindEntries(_notations, filter);
+            List<string> tags = FindEntries(_tags, filter);
+            string tagText = string.Concat(tags.ConvertAll(x => x + "\n"));
+            string tagHeading = GetHeading("Ярлики", tags.Count, _tags.Count, filter);
+
+            // The full list decides here, so a search without matches does not move the tags.
+            if (_notations.Count == 0)
+            {
+                richTextBox1.Text = tagText;
+                ultraLabel1.Text = tagHeading;
 
                 richTextBox2.Text = string.Empty;
                 ultraLabel3.Text = string.Empty;
             }
             else
             {
-                ultraLabel1.Text = "Примітки";
-            }
+                richTextBox1.Text = string.Concat(notations.ConvertAll(x => x + "\n"));
+                ultraLabel1.Text = GetHeading("Примітки", notations.Count, _notations.Count, filter);
+
+                richTextBox2.Text = tagText;
+                ultraLabel3.Text = tagHeading;
+            }
+        }
+
+        // An empty filter is found in every entry, so it returns the whole list.
+        private static List<string> FindEntries(List<string> entries, string filter)
+        {
+            return entries.FindAll(x => x.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static string GetHeading(string title, int found, int total, string filter)
+        {
+            if (total == 0) { return string.Empty; }
+            return filter == string.Empty ? title : $"{title} ({found} з {total})";
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowHistory();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -193,9 +228,13 @@
         private System.Windows.Forms.Panel panel4;
         private SimpleButton ubtnAddTag;
         private System.Windows.Forms.Panel panel5;
+        private System.Windows.Forms.Panel panel6;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         /// <summary>
-        /// Builds two left-docked columns. Each has a bold header at the top, a read-only history
+        /// Builds a search strip across the top and two left-docked columns under it. Each column
+        /// has a bold header at the top, a read-only history
         /// box, and a bottom strip with its button, and a 1-pixel divider separates the columns.
         /// </summary>
         private void InitializeComponent()
@@ -227,13 +266,43 @@
             ubtnAddTag = new DevExpress.XtraEditors.SimpleButton();
             ultraFormattedLinkLabel1 = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
             ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
+            panel6 = new System.Windows.Forms.Panel();
+            lblFilter = new System.Windows.Forms.Label();
+            txtFilter = new System.Windows.Forms.TextBox();
             tableLayout.SuspendLayout();
             panel3.SuspendLayout();
             panel2.SuspendLayout();
             panel1.SuspendLayout();
             panel5.SuspendLayout();
             panel4.SuspendLayout();
+            panel6.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // panel6
+            // 
+            panel6.Controls.Add(txtFilter);
+            panel6.Controls.Add(lblFilter);
+            panel6.Dock = System.Windows.Forms.DockStyle.Top;
+            panel6.Name = "panel6";
+            panel6.Padding = new System.Windows.Forms.Padding(4);
+            panel6.Size = new System.Drawing.Size(625, 28);
+            panel6.TabIndex = 8;
+            // 
+            // lblFilter
+            // 
+            lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new System.Drawing.Size(60, 20);
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = "Пошук:";
+            lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            txtFilter.Name = "txtFilter";
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += txtFilter_TextChanged;
             // 
             // tableLayout
             // 
@@ -243,10 +312,10 @@
             tableLayout.Controls.Add(ultraLabel1);
             tableLayout.Controls.Add(ultraLabel2);
             tableLayout.Dock = System.Windows.Forms.DockStyle.Left;
-            tableLayout.Location = new System.Drawing.Point(0, 0);
+            tableLayout.Location = new System.Drawing.Point(0, 28);
             tableLayout.Margin = new System.Windows.Forms.Padding(0);
             tableLayout.Name = "tableLayout";
-            tableLayout.Size = new System.Drawing.Size(317, 384);
+            tableLayout.Size = new System.Drawing.Size(317, 356);
             tableLayout.TabIndex = 6;
             // 
             // panel3
@@ -362,10 +431,10 @@
             panel1.Controls.Add(ultraFormattedLinkLabel1);
             panel1.Controls.Add(ultraLabel3);
             panel1.Dock = System.Windows.Forms.DockStyle.Left;
-            panel1.Location = new System.Drawing.Point(317, 0);
+            panel1.Location = new System.Drawing.Point(317, 28);
             panel1.Margin = new System.Windows.Forms.Padding(0);
             panel1.Name = "panel1";
-            panel1.Size = new System.Drawing.Size(308, 384);
+            panel1.Size = new System.Drawing.Size(308, 356);
             panel1.TabIndex = 7;
             // 
             // panel5
@@ -456,8 +525,11 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(panel1);
             Controls.Add(tableLayout);
+            Controls.Add(panel6);
             Name = "UCPropNotationsTags";
             Size = new System.Drawing.Size(625, 384);
+            panel6.ResumeLayout(false);
+            panel6.PerformLayout();
             tableLayout.ResumeLayout(false);
             panel3.ResumeLayout(false);
             panel2.ResumeLayout(false);
